A test mission is tied to a single road, so when the offered arenas do not include that road's arena, it cannot be created and the monster cannot be tried out. Let a test mission asset optionally list further roads to fall back on, in order of preference, while the configured road still comes first. Existing test assets must keep behaving exactly as they do now.

Create currently looks at one road only. If m_road is set, it walks the offered arenas and builds a MissionTestItem from the first non-null arena whose key equals m_road.arena.key; in every other case it returns null. The asset has two configurable things, the road and the monster, so whoever sets up a test has no way to say that another place would do just as well. The monster is usually what is being tested and the arena is only where it stands, so being turned away over one absent arena is needlessly strict.

I want the configured road to stay as it is, with an optional ordered list of alternates behind it. Turning m_road itself into an array would be tidier on paper, but it is a serialized field, and changing its shape would probably lose the road already stored in existing assets. A separate array that starts empty avoids that: an asset without alternates goes through the same single search as today. Another option would be to take any non-null arena when the road's own is missing, but that would quietly put tests in places nobody chose and would change the null result that current assets give.

Order needs some care. A single pass over the arenas that accepts any configured road would let the order of the offered arenas decide, and an alternate could win even though the main road's arena is further along. So I search road by road: all arenas for m_road first, then all arenas for each alternate in its listed order, stopping at the first hit. Take offered arenas with keys A and B, a main road whose arena key is C, and alternates for B then A. Today that gives null; afterwards it gives an item in arena B, even though A is offered first. With offered arenas B and C and the same asset, the result is an item in C both before and after.

The search for one road becomes a small private helper that keeps the present checks: a missing road finds nothing and null arenas are skipped. This means an empty slot in the alternates list is harmless, and an asset with no main road but a valid alternate can now be created, which seems the sensible reading of that setup. With no main road and no alternates the answer is still null. The header comment says creation succeeds only for that road's arena, so it has to mention the alternates too.

MissionTestItem takes its title, level and reward from the mission and is handed the arena, so it should not care which road supplied it. A test should pin down four things: the main road wins regardless of arena order, alternates are tried in listed order, an empty slot is passed over, and an asset without alternates still yields null when its road's arena is absent.

@@ -1,6 +1,7 @@
 /*
  * A test mission template that spawns one chosen monster in the arena of a configured road. Create
- * succeeds only when the given arenas include that road's arena, matched by key. Title and level
+ * succeeds only when the given arenas include that road's arena or, failing that, the arena of one
+ * of the optional alternate roads, matched by key. Title and level
  * are derived from the monster asset and its MonsterList entry. Load always refuses, because test
  * items produce no save. Populate places the monster in the ordinary monster role and leaves
  * primary null, so there is no target piece.
@@ -18,6 +19,8 @@
 		public const string DATA_FOLDER = "Missions/Tests";
 
 		[SerializeField]									private RoadData m_road;
+		// Optional roads to fall back on, in order of preference, when the arena of m_road is not offered.
+		[SerializeField]									private RoadData[] m_alternateRoads = new RoadData[0];
 		[SerializeField]									private UnityEngine.ScriptableObject m_monster;
 
 		string MissionTemplate.name => this.name;
@@ -51,13 +54,28 @@
 		}
 
 		public MissionItem Create(int index, int level, RegionData region, List<ArenaInterface> arenas) {
-			if (m_road != null) {
+			// Search road by road, so that the order of the given arenas never puts an alternate
+			// ahead of the main road.
+			var arena = FindArena(m_road, arenas);
+			for (int i = 0; arena == null && i < m_alternateRoads.Length; ++i) {
+				arena = FindArena(m_alternateRoads[i], arenas);
+			}
+			if (arena != null) {
+				return new MissionTestItem(index, this, arena);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first arena whose key matches the road's arena. Null arenas are skipped, and a
+		/// missing road returns null.
+		/// </summary>
+		private static ArenaInterface FindArena(RoadData road, List<ArenaInterface> arenas) {
+			if (road != null) {
 				for (int i = 0; i < arenas.Count; ++i) {
 					var arena = arenas[i];
-					// The first arena whose key matches the road's arena is used; null arenas are
-					// skipped, and a missing road returns null.
-					if (arena != null && arena.key == m_road.arena.key) {
-						return new MissionTestItem(index, this, arena);
+					if (arena != null && arena.key == road.arena.key) {
+						return arena;
 					}
 				}
 			}
